Retrying cannot be interrupted today. Once an attempt fails and a retry is due, the calling thread sleeps for the whole interval, and a caller who no longer wants the result must wait out that pause and any attempts that follow. With long intervals this holds up shutdown or a user's cancel.

Let callers of both the action and the function form optionally pass a standard cancellation token. Cancelling should end the pause at once, skip the remaining retries and rethrow the last failure unchanged. The first attempt always runs. Callers who pass no token must see no difference.

After a failure, both forms of Invoke check that retries are left and that the handler has not answered false, and then call Thread.Sleep with the interval in milliseconds. Nothing outside can end that sleep short of interrupting the thread. The only say a caller has is the error handler, and it is consulted before the pause begins, so a change of mind during the pause has no way in.

Take an action that always fails, with a retryCount of 2 and an interval of ten seconds. Leaving aside the time the action itself takes, attempts start at 0, 10 and 20 seconds, and the exception surfaces at about 20 seconds. If the user gives up one second in, the present code still runs two more attempts and two recoveries. With a token cancelled at that moment, the wait ends at about one second, no recovery runs, no second attempt starts, and the first failure is rethrown.

The platform already has the right vocabulary for this, so an optional CancellationToken at the end of both parameter lists is the natural shape. Being last and defaulted, it leaves existing calls compiling as they are, whether they pass arguments by position or by name. Anything already built against these signatures has to be rebuilt, which is probably what happens anyway when the program is compiled as a whole. The handler could be stretched to poll some flag instead, but it runs only once per failure and could never shorten a sleep that has started.

The main decision is what the caller receives after cancelling. Throwing a new OperationCanceledException would hide why the work was failing, and it would add an exit that the present contract does not have. The catch block already ends in a bare throw for retries that run out or are refused, and cancellation is one more reason not to go on, so it can fall through to the same throw. A caller who needs to tell the cases apart can look at their own token. If the action observes the same token and throws OperationCanceledException itself, that exception is what comes out, which is what such a caller expects.

The wait itself goes into a small private helper, Pause, that reports whether the full interval passed. Both catch blocks need the same wait, and the remark about whole milliseconds belongs next to the cast, so one place is better than two. When the token can never be cancelled, which includes the default, the helper still calls Thread.Sleep with the same truncated value: 1.5 s sleeps 1500 ms as before. Otherwise it waits on the token's handle with that same number as the timeout, where WaitOne returning true means that cancellation came first. An interval of -1 ms means an endless wait in both calls, and zero still works, with an already cancelled token stopping the retry.

Pause sits last in the condition, after the count and the handler's answer. The order matters: with short-circuit evaluation there is no pointless wait when retries are used up or the handler has refused, just as there is none today. The increment of attempt stays first, so the counting does not shift.

Recovery needs a second look, since it may take a while. If the token is cancelled while recovery runs, going on to another attempt would ignore the request, so I check IsCancellationRequested afterwards and continue only when it is clear. Otherwise control reaches the throw. I do not check before the very first attempt: the token governs retrying, and an attempt that succeeds should return normally even if someone cancelled while it ran. A cancel that arrives inside the final callback, between two attempts, is noticed only if the next attempt fails, which I accept.

One hazard remains with the caller. Reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, and that would replace the real failure. Swallowing it would mean guessing whether to retry, so I state in the helper's comment that the source has to outlive the call. The header comment also needs to mention the token and the third reason for rethrowing.

Tests should cover both forms. With a long interval and a token cancelled from the error handler, I expect one attempt, no recovery, one final call, the same exception instance, and a return well before the interval ends. Cancelling from recovery should give one attempt and one recovery. Without a token, a retryCount of 2 must still give three attempts and two recoveries, and a live token that is never cancelled should give the same counts.

@@ -2,8 +2,9 @@
  * Runs an action or function and retries it after exceptions, pausing a fixed interval between
  * attempts. Both overloads share one loop. On each failure the optional handler sees the exception
  * and can stop retrying by returning false. The optional recovery runs after the pause, and the
- * final callback runs after every attempt. When retries run out or are refused, the exception is
- * rethrown with its stack intact.
+ * final callback runs after every attempt. Cancelling the optional token ends the pause early and
+ * stops the retrying; it does not keep the first attempt from running. When retries run out, are
+ * refused or are cancelled, the last exception is rethrown with its stack intact.
  */
 using System;
 using System.Threading;
@@ -13,7 +14,8 @@
     public static class RetryUtil
     {
         public static void Invoke(Action action, uint retryCount, TimeSpan retryInterval, Action recovery = null,
-            Func<Exception, bool> errorHandling = null, Action final = null)
+            Func<Exception, bool> errorHandling = null, Action final = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var attempt = 0;
             while (true)
@@ -30,12 +32,18 @@
                     // three attempts in total. With no handler the flag is null, which is not
                     // false, so retrying goes on. The handler is still invoked on the last
                     // failure, even though that attempt is rethrown regardless.
-                    if (attempt++ < retryCount && continueFlag != false)
+                    // The pause comes last in the condition, so nothing waits for a retry that
+                    // is not going to happen.
+                    if (attempt++ < retryCount && continueFlag != false &&
+                        Pause(retryInterval, cancellationToken))
                     {
-                        // The pause is truncated to whole milliseconds, so 1.5 s sleeps 1500 ms.
-                        Thread.Sleep((int) retryInterval.TotalMilliseconds);
                         recovery?.Invoke();
-                        continue;
+                        // Recovery can take a while, so the token is checked once more. When it
+                        // is cancelled, control falls through to the rethrow.
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            continue;
+                        }
                     }
                     throw;
                 }
@@ -49,7 +57,8 @@
         }
 
         public static T Invoke<T>(Func<T> action, uint retryCount, TimeSpan retryInterval, Action recovery = null,
-            Func<Exception, bool> errorHandling = null, Action final = null)
+            Func<Exception, bool> errorHandling = null, Action final = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var attempt = 0;
             while (true)
@@ -61,11 +70,14 @@
                 catch (Exception exception)
                 {
                     bool? continueFlag = errorHandling?.Invoke(exception);
-                    if (attempt++ < retryCount && continueFlag != false)
+                    if (attempt++ < retryCount && continueFlag != false &&
+                        Pause(retryInterval, cancellationToken))
                     {
-                        Thread.Sleep((int) retryInterval.TotalMilliseconds);
                         recovery?.Invoke();
-                        continue;
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            continue;
+                        }
                     }
                     throw;
                 }
@@ -75,5 +87,20 @@
                 }
             }
         }
+
+        // Waits between two attempts. Returns true when the whole interval has passed and false
+        // when the token was cancelled first. The token's source must not be disposed before the
+        // retrying ends, because its wait handle is needed here.
+        private static bool Pause(TimeSpan retryInterval, CancellationToken cancellationToken)
+        {
+            // The pause is truncated to whole milliseconds, so 1.5 s sleeps 1500 ms.
+            var milliseconds = (int) retryInterval.TotalMilliseconds;
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return true;
+            }
+            return !cancellationToken.WaitHandle.WaitOne(milliseconds);
+        }
     }
 }
